Search phrases are trimmed but never bounded, so a pasted paragraph or a runaway client value goes to Graph at full length and inflates every query built from it. The search should cap the phrase at a fixed length, the same way the paging values are already clamped.

SearchAsync builds a normalized copy of the request before the dialect sees it. Limit is clamped between 1 and MaxLimit, Skip is floored at 0, and both content type lists are filtered. The phrase, though, only goes through Trim and a null fallback. Whatever length the caller sends is handed to _dialect.BuildSearch and probably ends up in the query text or variables. A phrase of several thousand characters is not a useful search term, yet today it goes through unchanged. That is the one part of the request this normalization step leaves open.

I want a fixed upper bound that sits next to MaxLimit and is declared the same way, as an internal const, so the search providers can use it later if they want to pre-trim. I apply it right where the phrase is already normalized. That keeps every rule in the one place that builds `safe`, and the dialect stays unaware of it. I prefer truncation to rejection. The rest of this method corrects out-of-range input quietly: Limit 500 becomes 100 and unknown type names are dropped. Throwing here would be the only strict rule in an otherwise forgiving step.

A few edge cases need care. Truncation counts UTF-16 chars, so a cut can land in the middle of a surrogate pair. When the last kept char is a high surrogate, I keep one char fewer so no lone surrogate reaches Graph. After the cut I trim the end again, so a phrase that breaks on a space does not end in whitespace. Phrases at or under the limit are untouched. Null still becomes empty, and "  abc  " still becomes "abc". The worked-example comment has to mention the new rule.

With a 300-character phrase of letters, the current code sends all 300 characters. The new code sends the first 256. If character 256 starts an emoji pair, the phrase comes out at 255 characters. A test should build a service over the recording executor, search with an overlong phrase, and assert that the phrase the dialect received is exactly 256 characters. A second case with a surrogate pair at the boundary should check that no lone high surrogate survives.

@@ -29,6 +29,11 @@
     /// </summary>
     internal const int MaxLimit = 100;
     /// <summary>
+    /// Upper bound, in UTF-16 chars, for the search phrase after trimming. Longer phrases are cut
+    /// rather than rejected.
+    /// </summary>
+    internal const int MaxPhraseLength = 256;
+    /// <summary>
     /// These names are always allowed, even if the repository does not list them.
     /// </summary>
     private static readonly string[] BaseTypes = ["PageData", "BlockData", "MediaData", "ContentFolder"];
@@ -54,12 +59,20 @@
         }
 
         var allowed = KnownNames();
-        // Worked example: Limit 0 becomes 1, Limit 500 becomes 100, Skip -5 becomes 0, and a null
-        // phrase becomes empty. Unknown type names in either list are dropped silently rather than
-        // rejected.
+        var phrase = request.Phrase?.Trim() ?? string.Empty;
+        if (phrase.Length > MaxPhraseLength)
+        {
+            // Never split a surrogate pair at the cut.
+            var cut = char.IsHighSurrogate(phrase[MaxPhraseLength - 1]) ? MaxPhraseLength - 1 : MaxPhraseLength;
+            phrase = phrase[..cut].TrimEnd();
+        }
+
+        // Worked example: Limit 0 becomes 1, Limit 500 becomes 100, Skip -5 becomes 0, a null
+        // phrase becomes empty and a 300-char phrase is cut to MaxPhraseLength. Unknown type names
+        // in either list are dropped silently rather than rejected.
         var safe = request with
         {
-            Phrase = request.Phrase?.Trim() ?? string.Empty,
+            Phrase = phrase,
             Limit = Math.Clamp(request.Limit, 1, MaxLimit),
             Skip = Math.Max(0, request.Skip),
             Scope = request.Scope with { ContentTypes = Filter(request.Scope.ContentTypes, allowed) },
